The "--请选择--" placeholder entry that heads both the source and target choice lists is written out separately in each builder. If one copy is later edited, for example its display text, the two lists can quietly drift apart. Both lists should start from one shared definition, with identical results.

Both GetSourceVersionList and GetTargetVersionList open the same way. Each creates a new List<VersionInfo> and adds a VersionInfo whose VersionName is "--请选择--" and whose DBName, DBAccount and DBPassWord are empty strings. The two lines match character for character in both methods. Nothing ties them together except that somebody kept them in sync by hand. The placeholder is the contract both lists share: index 0 is the "nothing chosen" entry. That contract should be stated once.

I plan a private static helper next to the builders. It creates the list, adds the placeholder, and returns the list. Each builder then starts with that call and appends its own entries as before. I considered sharing only the placeholder object through a static field. But a shared instance would be handed out inside every list, and VersionInfo has public setters, so a caller that changed it would change every later list. A helper that creates a fresh list and a fresh placeholder on each call avoids that. It also keeps the promise in the source method's summary that every call returns a new list.

The helper is private, so the public surface stays as it is. The UserSetting constructor still assigns SourceVersionList and TargetVersionList from the same two static methods and gets the same contents. The comment in the source method explains why the placeholder sits at index 0 and names no database, and it stays true. I move it above the helper call. The helper's own summary restates what the entry holds, so the target builder no longer needs its own explanation.

Take a configuration with no IsTrans_ or IsSupport keys switched on. Today both methods return a one-item list holding only "--请选择--" with empty database fields, and that stays the same. With IsSupportEShop5 set to "1", the target list has three entries today: the placeholder, then "eShop商业5", then "思迅eShop小牛6". It keeps exactly that order. A test should check that both lists have the placeholder at index 0, that calling a builder twice gives distinct list and placeholder instances, and that list counts do not change for a few setting combinations.

@@ -30,10 +30,9 @@
         /// </summary>
         public static List<VersionInfo> GetSourceVersionList()
         {
-            List<VersionInfo> versionList = new List<VersionInfo>();
             // The placeholder is always at index 0 and names no database, since its name and login
             // fields are empty strings.
-            versionList.Add(new VersionInfo { VersionName = "--请选择--", DBName = "", DBAccount = "", DBPassWord = "" });
+            List<VersionInfo> versionList = CreateListWithPlaceholder();
             // Each source version is gated by its own IsTrans_ key read with the default "0", so a
             // key missing from the settings leaves that version out; any value other than the
             // exact string "1" also leaves it out.
@@ -105,13 +104,24 @@
         }
 
         /// <summary>
+        /// Starts a new choice list holding only the placeholder entry, whose database name,
+        /// account and password are empty strings. Both list builders begin from this, so the
+        /// placeholder is defined once and each call gets its own list and entry.
+        /// </summary>
+        private static List<VersionInfo> CreateListWithPlaceholder()
+        {
+            List<VersionInfo> versionList = new List<VersionInfo>();
+            versionList.Add(new VersionInfo { VersionName = "--请选择--", DBName = "", DBAccount = "", DBPassWord = "" });
+            return versionList;
+        }
+
+        /// <summary>
         /// Target entries use IsSupport keys read with an empty default instead of "0". The effect
         /// is the same, since only the exact value "1" adds an entry.
         /// </summary>
         public static List<VersionInfo> GetTargetVersionList()
         {
-            List<VersionInfo> versionList = new List<VersionInfo>();
-            versionList.Add(new VersionInfo { VersionName = "--请选择--", DBName = "", DBAccount = "", DBPassWord = "" });
+            List<VersionInfo> versionList = CreateListWithPlaceholder();
             // One key adds two target entries, always together.
             if (Utils.Utils.GetAppSettings("IsSupportEShop5", "") == "1")
             {
